The version 19 project layout is spelled out by hand in four places: reading and writing the header, and reading and writing a project row. The id and name that open both records are repeated in each, and nothing ties a row's read order to its write order. A slip in one place produces files that load wrongly. Please restructure this so the shared opening is defined once for each direction and the matching read and write sides of a row sit together. Files must stay byte-for-byte the same, and loading, defaults and failures must not change.

The format has no field names or tags inside a record, so the order of the calls is the format. LoadProjectInfo and LoadProject both start by taking Const.LengthGuid bytes for the id and then a string for the name. SaveProjectInfo and the project-row Save both start that record content with the id's byte array and the name. That is one fact about the layout stated four times, and only a person comparing the methods can confirm that they agree.

The row has a second version of the same problem. After the id and name, LoadProject reads creator, description, timestamp and scanner type, while the matching writes are in another method with the block of default values and the AddProjectRow call between them. Creator and description are both strings, so swapping them on one side would raise no error at all: the text would simply land in the wrong column. I want each reader directly beside its writer, so that such a slip is easy to see.

I split the layout into two groups. The first is the identity, id then name, which the header and the row really share. The second is the rest of a row, which only rows use. Each group gets one private read method and one private write method. The header's control-point count and scanner type stay in the header methods: the count has no counterpart in a row, and in the header the scanner type follows the count, whereas in a row it follows the timestamp. Forcing the scanner type into the shared part would change the stored order.

The obvious alternative is a small class holding all the row values, with its own read and write methods. I decide against it because the typed ProjectRow already holds those values on the save side, and on the load side they go straight into AddProjectRow. A further type would only copy them once more. Out parameters are a little wordy, but they keep the values as plain locals, and the default block and the AddProjectRow call can stay as they are. I also keep the helpers private: DataSetScanningSerializerV20 and DataSetScanningSerializerV21 both derive from this class, and I do not want to offer them an extension point that nobody needs yet.

As a check, take a dataset whose first project is named "Hall" with scanner type 1, and five points of which two are flagged as control points. Today SaveProjectInfo writes 16 id bytes, the length-prefixed text "Hall", the integer 2, the integer 1 and then SeparatorMagic. Afterwards the identity method produces the id and name, and the header method still writes 2, 1 and the separator. The bytes are identical, and LoadProjectInfo reads back the same id, "Hall", 2 and 1 before it seeks the next magic.

For a row with the same id and name, creator "A" and description "B", the present Save writes the PROJECT marker, the id, "Hall", "A", "B" and then the timestamp. With the new structure the marker stays in Save, since it identifies the item and is not one of the project's columns, and the two write methods follow in that same sequence. LoadProject gets "Hall", "A" and "B" into the same variables as before, and the modification index still defaults to 0.

Failures deserve the same care. With no project rows, Dataset.Project[0] throws before this method has written anything, and fetching the row once at the top keeps that true. The existing comment about needing at least one row therefore remains correct. If reading or writing a name fails, the id has already been consumed or written, just as now. A truncated id still reaches the Guid constructor with too few bytes and fails there, because I carry that expression over unchanged.

Holding the first row in a local also removes three separate lookups of the same row in SaveProjectInfo. The count is still computed between the name and the scanner type, so the order of evaluation does not move either. The opening comment of the file should mention the pairing, because the rule that both sides keep the same order is what the next person changing this layout needs to know.

A test should pin the bytes, not only a round trip, since a round trip would still pass if both sides were reordered together. I would compare the header and one row against a fixed expected sequence, using different creator and description texts so a swap shows up. A second case should load that sequence and check every stored column plus the three defaults, and a third should confirm that saving an empty dataset still throws.

@@ -4,6 +4,8 @@
  * LoadProjectInfo reads those four values, moves on with SeekTillNextMagic and builds ProjectInfo
  * from them. Project rows carry id, name, creator, description, timestamp and scanner type.
  * LoadProject fills in defaults for the columns this layout does not store.
+ * One pair of methods reads and writes the id and name that open both header and rows; a second
+ * pair handles the rest of a row. Both sides of a pair must keep the same field order.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void LoadProjectInfo()
         {
-            Guid projectId                  = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-            string projectName              = StreamReader.ReadString();
+            Guid projectId;
+            string projectName;
+            ReadProjectIdentity(out projectId, out projectName);
             int numOfCtrlPoints             = StreamReader.ReadInt32();
             int scannerType                 = StreamReader.ReadInt32();
             // Pairs with the SeparatorMagic that SaveProjectInfo writes after the scanner type.
@@ -41,24 +44,26 @@
         {
             // Only the first project row is written, so the dataset must hold at least one project
             // row or the index throws.
-            StreamWriter.Write(Dataset.Project[0].ProjectId.ToByteArray());
-            StreamWriter.Write(Dataset.Project[0].Name);
+            DataSetScanning.ProjectRow project = Dataset.Project[0];
+            WriteProjectIdentity(project);
             // The count comes from Point rows flagged as control points: 5 points of which 2 are
             // flagged give 2.
             StreamWriter.Write(Dataset.Point.Where(d => d.IsControlPoint).Count());
-            StreamWriter.Write(Dataset.Project[0].ScannerType);
+            StreamWriter.Write(project.ScannerType);
             StreamWriter.Write(SeparatorMagic);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void LoadProject()
         {
-            Guid projectId                      = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-            String name                         = StreamReader.ReadString();
-            String creator                      = StreamReader.ReadString();
-            String description                  = StreamReader.ReadString();
-            DateTime timestamp                  = DateTime.FromBinary(StreamReader.ReadInt64());
-            int scannerType                     = StreamReader.ReadInt32();
+            Guid projectId;
+            String name;
+            ReadProjectIdentity(out projectId, out name);
+            String creator;
+            String description;
+            DateTime timestamp;
+            int scannerType;
+            ReadProjectDetails(out creator, out description, out timestamp, out scannerType);
             // The modification index, station id template and thumbnail id are not in the stream,
             // so fixed defaults fill them: 0, an empty string and an empty guid.
             uint modificationIndex              = 0;
@@ -73,8 +78,38 @@
         protected override void Save(DataSetScanning.ProjectRow row)
         {
             StreamWriter.Write((byte)ItemType.PROJECT);
+            WriteProjectIdentity(row);
+            WriteProjectDetails(row);
+        }
+
+        // Id and name open both the project header and every project row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadProjectIdentity(out Guid projectId, out string name)
+        {
+            projectId   = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+            name        = StreamReader.ReadString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteProjectIdentity(DataSetScanning.ProjectRow row)
+        {
             StreamWriter.Write(row.ProjectId.ToByteArray());
             StreamWriter.Write(row.Name);
+        }
+
+        // The fields that follow id and name in a project row; the header does not use them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadProjectDetails(out string creator, out string description, out DateTime timestamp, out int scannerType)
+        {
+            creator     = StreamReader.ReadString();
+            description = StreamReader.ReadString();
+            timestamp   = DateTime.FromBinary(StreamReader.ReadInt64());
+            scannerType = StreamReader.ReadInt32();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteProjectDetails(DataSetScanning.ProjectRow row)
+        {
             StreamWriter.Write(row.Creator);
             StreamWriter.Write(row.Description);
             StreamWriter.Write(row.Timestamp.ToBinary());
